Every scroll bar built from a registry key gets the same fixed range of 0 to 100, whatever it is meant to drive. A bar bound to a signed value, such as an override from -50 to 50 or a feed from 0 to 1000, cannot cover its real span, and the command has to rescale by hand. Layout authors should be able to give the lower and upper limit in the bar's own key, with "Minimum" and "Maximum". This should work for vertical bars in both styles and for horizontal bars. Bars without these keys, or with unusable values, should behave exactly as they do now.

There are three places that build a scroll bar: the VisualStyle branch of SetVScroll, its classic branch, and SetHScroll. Each ends its styling with the same call, SetRange(0d, 100d, 10d, 0d). The comment in the VisualStyle branch even says these are "the same fixed SetRange values" as the other two. Most other properties of the bars come from the registry key: colors, font, text format, alignment, Enabled and Group, and, in the classic bars, Flat and Border. The range is the only behavioural setting that is fixed in code. Since VScrollValueChanged and HScrollValueChanged put the bar's value straight into Link.Value before sending Flag.Set, each command attached through [value] only ever sees numbers between 0 and 100.

My plan is to read two optional keys, "Minimum" and "Maximum", in all three places. The first two SetRange arguments are 0 and 100, so they are very probably the lower and upper limit. I replace only those two. The third and fourth arguments, 10d and 0d, stay exactly as they are. I am not sure enough what they stand for, probably a step and a start value, to hang registry keys on them. Whether the bar clamps a start value of 0 that falls below a raised minimum still needs to be checked on the scroll bar classes. That question is not about reading the range, so I leave those arguments alone.

The file has no registry helper for floating-point numbers. The registry calls in use are GetInt, GetStr, GetBool, GetColor, GetFont, GetContentAlign and GetExist. GetInt would rule out fractional limits, such as a range from 0 to 2.5 for a scale factor, and those seem likely for an analog value. So I read each key with Registry.GetStr and parse it with double.TryParse under NumberStyles.Float and Registry.Culture. Registry.Culture is already passed to ToLower and ToUpper in GetLink, so it is a CultureInfo and can serve as the format provider. Parsing with the same culture the registry code uses elsewhere keeps the layout files consistent. NumberStyles needs System.Globalization, so the import goes in as well.

The string default passed to GetStr is "0" or "100", the current limit written as text. A missing key therefore parses to the same number as today. A key that does not parse also falls back to that limit, because I assign the default in the TryParse failure branch.

I put the reading into one private method with two out parameters. All three builders then share it, and they cannot drift apart the way the inline SetRange calls could. The alternative is three copies of two TryParse blocks plus a sanity check. That would roughly triple the code and invite exactly the kind of divergence the existing comment assumes does not exist. I give the method a specific name so it is unlikely to clash with anything else in the partial class.

The sanity check matters. If Maximum is not greater than Minimum, for example because both keys are equal or were entered the wrong way round, the bar would get an empty or inverted range. NumberStyles.Float also accepts the culture's NaN and infinity symbols. I write the test as "not Maximum > Minimum", which rejects NaN as well, and I add explicit IsInfinity checks. When any of these fails, both limits go back to 0 and 100 together. I do not keep one good value and drop the other, because a valid Minimum of 150 paired with a defaulted Maximum of 100 would just be inverted again.

Some examples. A key with Minimum "-50" and Maximum "50" today gives a bar from 0 to 100, and dragging to the middle sends Link.Value 50. With the change the bar spans -50 to 50, and the middle sends roughly 0. A key with Minimum "80" and Maximum "20" gives 0 to 100 today and still gives 0 to 100 afterwards, because the inverted pair is rejected. A key with only Maximum "abc" keeps 0 to 100. A key with only Maximum "1000" gives 0 to 1000.

The comment in the VisualStyle branch about the fixed SetRange values becomes false, so I reword it to say that the range comes from the key with the old values as defaults. The SetHScroll summary says it builds the bar the same way as the classic branch of SetVScroll. That stays true, since both now call the same helper. Nothing in GetLink, the InvokeCommand family or the value-changed handlers changes. The handlers copy Link.Value back to the bar after Flag.Set. A command that writes a value outside the new range will probably be clamped by the bar, just as it would be today outside 0 to 100.

A test should pin down four cases. A key with no Minimum or Maximum must still give 0 and 100. A fractional pair such as "0.5" and "2.5" must arrive unchanged. An equal or inverted pair must fall back to both defaults. A non-numeric or infinite value must fall back too. It is worth checking all three builders, because the VisualStyle vertical bar attaches its SliderSizeChanged handler before Bounds, and its range is set after that, as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using JalreRio;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace DalleRa {
 	public partial class Interface {
@@ -618,9 +619,11 @@
 				VScrollBar.Slider.EnabledChanged += (object sender, EventArgs e) => { SetNewButtonImage(VScrollBar.Slider, MouseEnter); };
 				VScrollBar.EnabledChanged += (object sender, EventArgs e) => { SetNewVScrollImage(VScrollBar); };
 
-				// The bar starts with the same fixed SetRange values used in the classic branch
-				// and in SetHScroll.
-				VScrollBar.SetRange(0d, 100d, 10d, 0d);
+				// The lower and upper limits come from the Minimum and Maximum keys, read the
+				// same way as in the classic branch and in SetHScroll, with 0 and 100 as defaults.
+				double Minimum, Maximum;
+				GetScrollBarRange(Reg, out Minimum, out Maximum);
+				VScrollBar.SetRange(Minimum, Maximum, 10d, 0d);
 
 				// Utilities
 
@@ -676,7 +679,9 @@
 				VScrollBar.Slider.FlatStyle = (Registry.GetBool(Reg, "Flat", false) ? FlatStyle.Flat : FlatStyle.Standard);
 				VScrollBar.Slider.FlatAppearance.BorderSize = Registry.GetInt(Reg, "Border", 1);
 
-				VScrollBar.SetRange(0d, 100d, 10d, 0d);
+				double Minimum, Maximum;
+				GetScrollBarRange(Reg, out Minimum, out Maximum);
+				VScrollBar.SetRange(Minimum, Maximum, 10d, 0d);
 
 				// Utilities
 
@@ -732,7 +737,9 @@
 			HScrollBar.Slider.FlatStyle = (Registry.GetBool(Reg, "Flat", false) ? FlatStyle.Flat : FlatStyle.Standard);
 			HScrollBar.Slider.FlatAppearance.BorderSize = Registry.GetInt(Reg, "Border", 1);
 
-			HScrollBar.SetRange(0d, 100d, 10d, 0d);
+			double Minimum, Maximum;
+			GetScrollBarRange(Reg, out Minimum, out Maximum);
+			HScrollBar.SetRange(Minimum, Maximum, 10d, 0d);
 
 			// Utilities
 
@@ -755,6 +762,27 @@
 
 					HScrollBar.ValueChanged += HScrollValueChanged;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional Minimum and Maximum keys of a scroll bar. Each key is parsed as a
+		/// number under Registry.Culture; a missing or unparsable key keeps its default of 0 or
+		/// 100. When the pair is not a usable range (Maximum not above Minimum, or either limit
+		/// infinite), both defaults are used together, so the bar never gets an empty or
+		/// inverted range.
+		/// </summary>
+		private void GetScrollBarRange(Microsoft.Win32.RegistryKey Reg, out double Minimum, out double Maximum) {
+			if (!double.TryParse(Registry.GetStr(Reg, "Minimum", "0"), NumberStyles.Float, Registry.Culture, out Minimum)) {
+				Minimum = 0d;
+			}
+			if (!double.TryParse(Registry.GetStr(Reg, "Maximum", "100"), NumberStyles.Float, Registry.Culture, out Maximum)) {
+				Maximum = 100d;
+			}
+			// Written as "not greater" so that NaN on either side is rejected as well.
+			if (!(Maximum > Minimum) || double.IsInfinity(Minimum) || double.IsInfinity(Maximum)) {
+				Minimum = 0d;
+				Maximum = 100d;
 			}
 		}
 
